Applying a set of parameters to the drop-down filter should be repeatable, and today it is not. With the note "selectchild", the first application blanks the table source in the caller's own parameter object, so applying that object again, or handing it to a second filter, asks for options from an empty source. In the same way, once "viewonly" has disabled a list, a later note such as "selectchild" leaves it disabled. The parameters should stay untouched, and each note that is given should decide whether the list is enabled. A missing note should still leave that state alone.

SetCondition(AutoPara) reads like a method that copies settings from its argument into the controls, but it has one line that goes the other way. Under the note "selectchild" it hands Para.sTNCode to SetDrpValuesTable and then sets Para.sTNCode to an empty string. That assignment exists only as a signal to the next block, which would otherwise pass the same code to SetDrpValues and treat a table source as an option list. The signal works inside one call, but it is written into an object that belongs to whoever made the call.

The second weakness is in the same block. "viewonly" sets drpName.Enabled to false, and no branch there ever sets it back to true. A control that is configured as view-only once and then configured with a different note keeps the disabled state from the earlier call. Since Enabled on a web control is normally carried in view state, the leftover can also survive a postback, which makes it harder to trace to its cause.

Take a parameter object with sTNNote "selectchild" and sTNCode "regions". Under the present lines the first call runs SetDrpValuesTable(drpName, "regions") and leaves sTNCode as "". A second call with the same object runs SetDrpValuesTable(drpName, ""), so the list is asked to fill itself from nothing. With the new lines both calls run SetDrpValuesTable(drpName, "regions"), and sTNCode still reads "regions" afterwards.

For the other half, suppose one call brings the note "ViewOnly" and the next brings "selectchild". Today the first sets Enabled to false and the second does not touch it, so the freshly filled list cannot be used. With the new lines the first call gives false and the second gives true. The comparison keeps its ToLower step, so "ViewOnly" matches as it does now.

The cure for the first problem is to make the choice of source a real either/or instead of two independent checks joined by a cleared field. I put the filling into one small private method: when the note is "selectchild" it uses the table and returns, otherwise it uses the code list if the code is not null or empty. I could copy sTNCode into a local variable and clear the copy, which would be the smallest change, but it would keep the odd idea of blanking a value to steer the next block. Restoring the field at the end would be worse, because an exception while the default is applied would leave the object altered.

For the enabled state I have to decide what a missing note means. The title is assigned only when sTNTile is not null, and the default is likewise considered only when sTNDefault is not null, so null in this method means "leave that part alone". I follow that: a null sTNNote does not touch Enabled, while any note that is present sets it to true or false. Enabling on null as well would be simpler, but it would let a call that only wants to change the label unlock a view-only list.

That leaves one visible consequence to accept. A list that something else has disabled, for instance the markup or other page code, becomes enabled when a note other than "viewonly" arrives, including an empty string. I think this is right, because the note is the channel through which this method is told about view-only, but it is worth checking that no page relies on disabling the list by another route before applying its parameters.

The edge cases around the fill should stay where they are. "selectchild" with a null or empty code still calls SetDrpValuesTable with that value, since I do not know what that helper does with it and the request is not about that. A plain code list with any other note, or with no note, still goes to SetDrpValues, and an empty code there still leaves the options alone. The fill keeps its place before the sTNDefault check, so a default can still pick one of the new options.

AutoPara is probably a class, which is what makes the blanked field reach the caller; if it were a struct, only the leftover disabled state would be a live fault, and the new form would still be correct. It also remains to be checked that no caller uses the emptied sTNCode as a sign that the table was used. That would be a strange thing to depend on, and I consider it unlikely. The comment at the top should describe the note rules and say that the parameters are only read, so the contract is written down.

A test should pin the contract rather than the helper. Apply one "selectchild" object twice and assert that sTNCode is unchanged and that the table source is the same both times. Then apply "viewonly" followed by a different note and expect an enabled list, and "viewonly" followed by a null note and expect it still disabled. A last case should confirm that "selectchild" never reaches SetDrpValues, because that is the behaviour the blanked field used to protect.

@@ -2,8 +2,10 @@
  * A labelled drop-down filter. Its SQL fragment comes from a format string stored in the label's
  * CssClass, filled with the selected value after its quotes are escaped. SetCondition(AutoPara)
  * sets the label text and the format. It fills the options either from a table (note
- * "selectchild") or from the sTNCode list, applies the default, and disables the list on
- * "viewonly". Changing the selection raises the shared event.
+ * "selectchild") or from the sTNCode list and applies the default. The note "viewonly" disables
+ * the list, any other note enables it, and a missing note leaves it as it is. The AutoPara is
+ * only read, so the same one can be applied again. Changing the selection raises the shared
+ * event.
  */
 using System;
 using System.Web;
@@ -20,6 +22,10 @@
         protected Literal LitForName;
         protected Label LabName;
         protected DropDownList drpName;
+
+        // The notes this control reacts to, in lower case as IsNote compares them.
+        private const string NoteViewOnly = "viewonly";
+        private const string NoteSelectChild = "selectchild";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +65,8 @@
         {
          
         }
+        // Para belongs to the caller and is only read here. Parts of it that are null leave the
+        // matching part of the control unchanged.
         public override void SetCondition(AutoPara Para)
         {
             if (Para.sTNTile != null)
@@ -70,24 +78,13 @@
             {
                 LabName.CssClass = Para.CssClass;
             }
-            if (Para.sTNNote != null) {
-                if (Para.sTNNote.ToLower() == "viewonly") { drpName.Enabled = false; }
-                if (Para.sTNNote.ToLower() == "selectchild")
-                {
-                    // The code is used as a table source here and then cleared, so the
-                    // SetDrpValues step below is skipped.
-                    SetDrpValuesTable(drpName, Para.sTNCode);
-                    Para.sTNCode = "";
-                     
-                }
-                
+            if (Para.sTNNote != null)
+            {
+                // Every note that is given decides anew, so "viewonly" does not outlast the
+                // parameters that asked for it.
+                drpName.Enabled = !IsNote(Para, NoteViewOnly);
             }
-            if (!string.IsNullOrEmpty(Para.sTNCode))
-            {
-                SetDrpValues(drpName, Para.sTNCode);
-               
-
-            }
+            FillDrpOptions(Para);
 
             
             if (Para.sTNDefault != null)
@@ -101,6 +98,27 @@
             }
         }
 
+        // Fills the options from one source only: with the note "selectchild" sTNCode is a table
+        // source, otherwise it is the option list itself and an empty one is skipped.
+        private void FillDrpOptions(AutoPara Para)
+        {
+            if (IsNote(Para, NoteSelectChild))
+            {
+                SetDrpValuesTable(drpName, Para.sTNCode);
+                return;
+            }
+            if (!string.IsNullOrEmpty(Para.sTNCode))
+            {
+                SetDrpValues(drpName, Para.sTNCode);
+            }
+        }
+
+        // True when Para carries the given note, in any letter case.
+        private static bool IsNote(AutoPara Para, string note)
+        {
+            return Para.sTNNote != null && Para.sTNNote.ToLower() == note;
+        }
+
         protected void drpName_SelectedIndexChanged(object sender, EventArgs e)
         {
             LiEventHandlerShow(LIConst.PubEventHandlerShow);
